Rename Block only reports success on the solve that performs the rename. If the definition solves again with the same inputs and Activate still on, the original name no longer exists in the document and Ran drops to false, although the block carries the new name. Anything downstream of Ran then reacts to a failure that never happened.

Ran should stay true on later solves while the block this component renamed still has the requested name. A changed description should still reach that block. A mistyped original name must keep giving false, even if the new name belongs to some other block.

The solve looks up the block with `Find(key)`, where `key` is the original name, and treats a null result as failure. That is right the first time and wrong every time after a success, because the rename itself removes the name that the lookup depends on. Grasshopper solves a component again whenever an input expires or the user recomputes, so the second pass is ordinary use. The component then reports false because its own work is already done.

Take a block called Chair, with Chair-A as the new name, no description and Activate on. On the first solve `Find` returns the definition, `Modify` renames it and Ran is true. On the second solve `Find("Chair")` returns null, the first branch sets `changeStatus` to false, and Ran is false while Chair-A sits in the document. With the new logic the second solve fails to find Chair, finds Chair-A, recognises it as the definition renamed from Chair, sees that name and description already match, and gives true without calling `Modify`.

The tempting shortcut is to accept any block that has the new name once the original is missing. That turns a typo into a success: with Chiar as the original name and an unrelated Table block as the new name, Ran would say true although nothing was ever renamed. Today that input gives false, and it has to stay that way. So the component must remember what it renamed. I keep a dictionary from the definition's `Id` to the original name it was found under, written only after `Modify` returns true. For Chiar and Table there is no entry linking the two, so the result is still false.

I key on `Id` because a name can move to a different block. If someone renames Chair-A by hand and gives that name to another definition, the ids differ and Ran becomes false, which is honest. Using the id as the key and the original name as the value also lets one component hold several renames from list inputs, and renames made in different active documents don't normally overwrite one another.

The lookup by original name still comes first, and the remembered rename is consulted only when that finds nothing. If a fresh Chair appears while Chair-A exists, the component tries to rename the fresh one just as it does now; Rhino probably refuses because the name is taken, and Ran then shows that. Checking the memory first would hide a block that still needs attention. The same order covers an undone rename: Chair is found again and renamed again.

The description needs care, because returning true as soon as the renamed block is recognised would claim success while ignoring new text. If the description input changes after the rename, the recognised definition goes through `Modify` with the same new name and the new description, and Ran reports that call's result. When no description is supplied, the block's own description is used, as before, so the comparison matches and the document is left alone. I limit this skip to blocks recognised from an earlier rename, so a block found under its original name still goes through `Modify` exactly as today.

Activate keeps its meaning: nothing is modified and Ran is false while it is off. Turning it on again after a successful rename gives true, since the block still has the requested name. The memory lives only in the component instance, so a definition that is closed and reopened starts without it and reports false for a block renamed earlier. Saving it would mean adding to what the component stores in the Grasshopper file, which is more than this problem calls for.

A test needs a live Rhino document. It should pin down two consecutive solves with Chair and Chair-A both giving true, the Chiar and Table case giving false, and a description changed after the rename landing on Chair-A. It should also check that Activate off gives false after a success, and that renaming Chair-A by hand makes the next solve false. An unchanged second solve should leave the definition untouched.

@@ -3,6 +3,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -14,6 +15,9 @@
     public class RenameBlock : GH_Component
     {
         private RhinoDoc RhinoDocument;
+
+        // Blocks this component has renamed: definition id to the original name it was found under.
+        private readonly Dictionary<Guid, string> RenamedBlocks = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Initializes a new instance of the RenameBlock class.
@@ -47,6 +51,20 @@
         }
 
         /// <summary>
+        /// Finds the block that an earlier solve of this component renamed from key to newName.
+        /// Returns null when newName is unused or belongs to some other block.
+        /// </summary>
+        private InstanceDefinition FindRenamed(string key, string newName)
+        {
+            InstanceDefinition candidate = RhinoDocument.InstanceDefinitions.Find(newName);
+            if (candidate == null) { return null; }
+
+            string originalName;
+            bool known = RenamedBlocks.TryGetValue(candidate.Id, out originalName);
+            return known && originalName == key ? candidate : null;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -67,17 +85,34 @@
             
             
             RhinoDocument = RhinoDoc.ActiveDoc;
-            // Find looks up the definition by its name; an unknown name produces false.
+            // Find looks up the definition by its name. After a rename the original name is gone,
+            // so fall back to the block renamed earlier; any other unknown name produces false.
             InstanceDefinition instanceDef = RhinoDocument.InstanceDefinitions.Find(key);
+            bool alreadyRenamed = false;
+            if (instanceDef == null)
+            {
+                instanceDef = FindRenamed(key, newName);
+                alreadyRenamed = instanceDef != null;
+            }
 
             // Ran stays false whenever Activate is false, even when the block exists.
             bool changeStatus = false;
-            if (instanceDef == null)
-                changeStatus = false;
-            else if (activation && newDescThere)
-                changeStatus = RhinoDocument.InstanceDefinitions.Modify(instanceDef, newName, newDescription, true);
-            else if (activation && !newDescThere)
-                changeStatus = RhinoDocument.InstanceDefinitions.Modify(instanceDef, newName, instanceDef.Description, true);
+            if (instanceDef != null && activation)
+            {
+                string description = newDescThere ? newDescription : instanceDef.Description;
+                if (alreadyRenamed && instanceDef.Name == newName && instanceDef.Description == description)
+                {
+                    // Nothing is left to change, so the document is not touched again.
+                    changeStatus = true;
+                }
+                else
+                {
+                    Guid id = instanceDef.Id;
+                    changeStatus = RhinoDocument.InstanceDefinitions.Modify(instanceDef, newName, description, true);
+                    if (changeStatus)
+                        RenamedBlocks[id] = key;
+                }
+            }
 
             DA.SetData(0, changeStatus);
         }
